The library folder can hold more than one default configuration for a category, and those configurations are already listed for the user. Loading ignores that: the default parameters and the default selection always come from the files named after the category itself, so any other listed configuration can be seen but never applied. Callers should be able to choose a listed configuration by its parameter file and have both loads use it. A file that does not suit the current category should be refused, and moving to another category should drop the choice. Callers who choose nothing must get the same files as today.

Both loading methods build their file name from one source. SetDefaultSelectedParameters takes the string from GetCategoryIdString and appends ".xml", and SetDefaultFilterSelected puts "grouping_" in front of the same string. With the category on OST_Walls, that means OST_Walls.xml and grouping_OST_Walls.xml, every time. The header comment says AddDefaultConfigurations lists each named grouping file of the category that has one matching parameter file, so the folder is meant to carry several configurations per category. The listing and the loading disagree about how many there can be.

What is missing is a piece of state: which configuration of the current category is wanted. The controller already keeps the category that way, set first and read by later loads, so I keep the configuration name in a private field beside it and set it through a new public method, SetConfiguration. The alternative is an extra argument on each of the two loads. That would let a caller load the parameters of one configuration and the selection of another, and the two files are a pair. One remembered choice keeps them together and leaves both load signatures alone.

The method accepts the path of the parameter file, since that is what a listed row should be able to hand over; that the first column holds it is worth confirming when the grid is wired up. Only the file name without its extension is kept. The loads go on combining the library location, the folder and a name, so their copy and read steps need no change, and the grouping file name follows from the same value.

The name must be checked against the category, otherwise a wall grid could be given door parameters. I split the name on underscores and take the second part, or the only part when there is no underscore, and compare it with the second part of the category name. A plain prefix test on the full category name would be shorter, but it would refuse a file called just Walls.xml, and it would accept OST_WallsCopy.xml for OST_Walls unless I also insisted on a separator. Comparing parts handles both.

For example, take the category OST_Walls and the file OST_Walls_Exterior.xml. Under the present lines there is no way to ask for it, and the loads look for OST_Walls.xml and grouping_OST_Walls.xml. After SetConfiguration is given that path, the name splits into OST, Walls and Exterior, the second part equals Walls, and the loads look for OST_Walls_Exterior.xml and grouping_OST_Walls_Exterior.xml. Given OST_Doors.xml with the same category, the second part is Doors, the call returns false, and the loads keep whatever they would have used before it.

I also require that both files exist in the library folder before accepting the choice. The loads always use the ".xml" extension, so a parameter file with some other extension could pass the name check and then not be found at copy time. Refusing it at the moment of choosing gives the caller a plain false to react to. A null or empty path is not a refusal: it clears the choice and returns true, which gives a caller a way back to the category's own files.

The choice has to end when the category does. If it survived a move from walls to doors, the next load would bring wall parameters into a door grid. So SetCategoryData clears it when the id really differs, and leaves it when the same id is set again, because a caller may well set the category on every refresh and that should not undo the user's pick. The overload that takes a set assigned CategoryId directly and would have bypassed this, so it now goes through the int overload. It still acts only on a set with exactly one element, inside the same try block.

Before any category is set, CategoryId is zero. If the enum has no member for a value, the string is just digits with no underscore, so there is no second part to compare. The length check returns false there instead of running off the end of the array.

Existing callers should notice nothing. ElementInfoBidDataController constructs this class with a folder name and passes an integer id to SetCategoryData, and neither signature changes. With no configuration chosen, the new name helper returns exactly what GetCategoryIdString returns, so both file names and the early return on an empty string stay as they are. The comment on CategoryId claims that every file name comes from that value, which stops being true, so I correct it.

Tests should use a temporary library folder. They should pin that an accepted choice changes both source files, that a wrong category or a missing grouping file returns false and keeps the earlier choice, that null restores the category's own pair, that Walls.xml is accepted for OST_Walls, and that changing the category clears the choice while repeating it does not.

@@ -4,7 +4,8 @@
  * the default parameter list and grouping_<name>.xml the default selection. Each load copies the
  * library file to the application-data file that the ElementInfoBidDataController names, then
  * reads it back from there. AddDefaultConfigurations scans the folder and lists each named
- * grouping file for the category that has exactly one matching parameter file.
+ * grouping file for the category that has exactly one matching parameter file. SetConfiguration
+ * makes both loads use one of those configurations in place of the category's own files.
  */
 using BelveTra.ElementExtentions;
 using Autodesk.Revit.DB;
@@ -22,10 +23,14 @@
     public class DefaultConfigurationController
     {
         /// <summary>
-        /// Stays zero until SetCategoryData runs; every file name these methods build comes from
-        /// this value.
+        /// Stays zero until SetCategoryData runs; the file names these methods build come from
+        /// this value unless SetConfiguration has chosen another configuration.
         /// </summary>
         int CategoryId = 0;
+        /// <summary>
+        /// Parameter file name without extension, or null for the category's own files.
+        /// </summary>
+        string _configurationName = null;
         string _folder;
         ElementInfoBidDataController _elementInfoControler;
         public DefaultConfigurationController(ElementInfoBidDataController elementInfoControler, string folder)
@@ -35,7 +40,45 @@
         }
         public void SetCategoryData(int categoryId)
         {
+            // A chosen configuration belongs to its category and does not outlive it.
+            if (CategoryId != categoryId)
+            {
+                _configurationName = null;
+            }
             CategoryId = categoryId;
+        }
+        /// <summary>
+        /// Chooses the configuration of the current category that the SetDefault methods load, by
+        /// the file path that AddDefaultConfigurations puts in the first column. A null or empty
+        /// path goes back to the category's own files. Returns false and keeps the present choice
+        /// when the file is for another category or one of the two files is missing.
+        /// </summary>
+        public bool SetConfiguration(string parametersFile)
+        {
+            if (String.IsNullOrEmpty(parametersFile))
+            {
+                _configurationName = null;
+                return true;
+            }
+
+            // Both OST_Walls_Exterior and Walls belong to OST_Walls.
+            string name = Path.GetFileNameWithoutExtension(parametersFile);
+            string[] nameParts = name.Split('_');
+            string[] categoryParts = GetCategoryIdString().Split('_');
+            if (categoryParts.Length < 2 || nameParts[nameParts.Length > 1 ? 1 : 0] != categoryParts[1])
+            {
+                return false;
+            }
+
+            string fileFolder = Path.Combine(_elementInfoControler.LibraryLocation, _folder);
+            if (!System.IO.File.Exists(Path.Combine(fileFolder, name + ".xml")) ||
+                !System.IO.File.Exists(Path.Combine(fileFolder, "grouping_" + name + ".xml")))
+            {
+                return false;
+            }
+
+            _configurationName = name;
+            return true;
         }
         /// <summary>
         /// Only a set with exactly one category changes CategoryId. An empty or multi-category set
@@ -47,7 +90,7 @@
             {
                 if (categories.Count == 1)
                 {
-                    CategoryId = categories.FirstOrDefault().IntegerValue;
+                    SetCategoryData(categories.FirstOrDefault().IntegerValue);
                 }
             }
             catch (Exception)
@@ -57,15 +100,16 @@
         public void SetDefaultSelectedParameters(Group groupingSelectedParameters, ref ElementFilter elementFilter)
         {
             string fileFolder = Path.Combine(_elementInfoControler.LibraryLocation, _folder);
-            string categoryIdString = GetCategoryIdString();
-
-            if (String.IsNullOrEmpty(categoryIdString))
+            string configurationName = GetConfigurationName();
+
+            if (String.IsNullOrEmpty(configurationName))
             {
                 return;
             }
 
-            // A category such as OST_Walls gives OST_Walls.xml in the library folder.
-            string fullFileName = Path.Combine(fileFolder, categoryIdString + ".xml");
+            // A category such as OST_Walls gives OST_Walls.xml in the library folder, unless
+            // another configuration is chosen.
+            string fullFileName = Path.Combine(fileFolder, configurationName + ".xml");
 
             string fullFileNameAppData = AppDomainUtils.ApplicationData.GetFilePath(_elementInfoControler.selectedParametersFileName);
 
@@ -91,6 +135,11 @@
             }
         }
 
+        string GetConfigurationName()
+        {
+            return String.IsNullOrEmpty(_configurationName) ? GetCategoryIdString() : _configurationName;
+        }
+
         string GetCategoryIdString()
         {
             // Casting an int to an enum does not throw, so this returns the member name, or the
@@ -109,12 +158,12 @@
         public void SetDefaultFilterSelected(ElementFilter filter, ref ElementFilterSelected filterSelected)
         {
             string fileFolder = Path.Combine(_elementInfoControler.LibraryLocation, _folder);
-            string categoryIdString = GetCategoryIdString();
-            if (String.IsNullOrEmpty(categoryIdString))
+            string configurationName = GetConfigurationName();
+            if (String.IsNullOrEmpty(configurationName))
             {
                 return;
             }
-            string groupingFileName = "grouping_" + categoryIdString + ".xml";
+            string groupingFileName = "grouping_" + configurationName + ".xml";
 
             string fullFileName = Path.Combine(fileFolder, groupingFileName);
 
